Several failure paths on the block board end in unhelpful exceptions. A bad grid coordinate logs only the two raw numbers and rethrows a bare index error, and the setter gives no message at all. Taking from an empty preselect queue, auto-bridging with no chain, and swapping a missing block all fail deep inside with index or null-reference errors. An undo with nothing to undo says only "Backup is null". Each of these should fail at once with a message that names the operation, the offending value and what was expected. Existing handling of these exceptions should keep working, so diagnosing a broken board no longer means reading stack traces.

The board's failure modes all come from broken assumptions. A cell lies outside the grid, the preselect queue was never filled, the chain is empty, or a grid cell is unexpectedly empty. Today each of these surfaces as whatever exception the runtime happens to throw at the first bad access, and nothing in it says which assumption broke.

The indexer on BlockArray is the clearest case. Its getter wraps the array read in a try/catch, calls Debug.LogError with row + "   " + column, and rethrows. For row -1 and column 2 the log reads "-1   2" with no hint of what the numbers mean or what range was allowed. The setter has no handling at all and throws a bare IndexOutOfRangeException. I want one bounds check, shared by both accessors, that runs before the array is touched. It builds a message naming the cell and the valid ranges from GlobalConstants.kROW and kCOLUMN, logs it as before, and throws an IndexOutOfRangeException carrying the same text. For (-1, 2) the new log reads "BlockArray: cell (row -1, column 2) is outside the grid; row must be 0..kROW−1 and column 0..kCOLUMN−1", with the constants filled in.

I keep the exception type on purpose. The runtime already throws IndexOutOfRangeException for a bad index into a rectangular array, and the old getter rethrew that same type. Some skill code walks the grid with decrementing indices, so any catch written against the current type keeps working. Wrapping the error in a custom exception or returning null would be friendlier to read, but it would change what callers get. The only visible differences are the message, and the setter now logging the same way the getter already did.

GetPreselectBlock reads preselectBlockList[0] unconditionally. Its comment says the list must not be empty and that the refill keeps it so once SetPreselectList has run. If the queue was never filled, the failure is an ArgumentOutOfRangeException from List, which says nothing about the queue. I check for an empty queue up front and throw InvalidOperationException. The message names the method and says SetPreselectList must fill the queue to kBLOCK_PRESELECT_LENGTH first. The old comment still describes the normal case, so I extend it rather than drop it.

AutoBlockSelect starts its walk from selectedBlockList[selectedBlockList.Count - 1]. With an empty chain that index is -1 and List throws. The method is public and the enemy AI drives selection from outside the touch handlers, so I validate at entry. A null target gets an ArgumentNullException. An empty chain gets an InvalidOperationException that names the target's row and column. The check has to come before checkedBlockList.Add. Otherwise a rejected call would leave the target marked as already searched, and later calls would silently skip it. The comment inside the loop, which says selectedBlockList must hold at least one block, stays true and is now enforced.

Swap reads g1_block.Row right after recording the backup pair. A null block, which Shuffle passes whenever a cell is empty, therefore fails with a NullReferenceException. By then the current code has already written backupG1 and backupG2, so a failed swap also corrupts the pair UndoSwap relies on. I validate both arguments before the backups are assigned. Null gives an ArgumentNullException with the parameter name. I also run the same bounds check on each block's Row and Column, because Swap indexes the raw array rather than going through the indexer. A block whose recorded cell is outside the grid then gets the descriptive message instead of a bare index error. As an example, Swap(null, b) today sets backupG1 to null, sets backupG2 to b, and throws a NullReferenceException. Under the new code it throws ArgumentNullException for g1_block and leaves both backups as they were.

UndoSwap throws new Exception("Backup is null"). I switch to InvalidOperationException with a message that says there is no swap to undo. Since InvalidOperationException derives from Exception, any handler catching Exception still catches it. On a fresh BlockArray, UndoSwap now reports that Swap has not recorded a pair yet rather than speaking of a null backup. I update the comment above the check, because a failed Swap no longer records a pair.

I considered checking in Swap that each block actually sits at its recorded cell. That would catch Row and Column drifting out of step with the grid. But it would turn currently silent paths into exceptions, and the task is about making existing failures clear, not adding new ones. So I leave it out. I also leave the MainCheckBlock setter alone. Its null handling is a separate behavioural question from error reporting.

In every healthy path the new checks pass and the behaviour is identical: in-range indexing, a filled queue, a non-empty chain, swapping two placed blocks, and undoing after a swap. Shuffle, Co_BlockProcess and SortBlock only ever pass coordinates within kROW and kCOLUMN, so they never hit the new throws. All the new exception types come from System, which the file already imports, and Debug is already used. No new imports are needed.

Tests should pin down several things. An out-of-range read and an out-of-range write both throw IndexOutOfRangeException whose message contains both coordinates. In-range reads and writes are unaffected. UndoSwap on a new array throws InvalidOperationException. Swap(null, b) throws ArgumentNullException, and a following UndoSwap still swaps the earlier valid pair. AutoBlockSelect with an empty chain throws without adding the target to the checked list. GetPreselectBlock on an empty queue throws InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -199,7 +199,15 @@
     public Block GetPreselectBlock()
     {
         // Takes from the front, so blocks come out in queue order; the list must not be empty,
-        // which the refill below keeps true once SetPreselectList has filled it.
+        // which the refill below keeps true once SetPreselectList has filled it. An empty queue
+        // means it was never filled, and that is reported by name.
+        if (preselectBlockList.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BlockManager.GetPreselectBlock: the preselect queue is empty; SetPreselectList must fill it to {0} blocks before any block is created.",
+                GlobalConstants.kBLOCK_PRESELECT_LENGTH));
+        }
+
         Block block = preselectBlockList[0];
         preselectBlockList.RemoveAt(0);
         // Refills as soon as the queue drops below its length, so the preview row stays full.
@@ -575,6 +583,18 @@
     /// <param name="block"></param>
     public void AutoBlockSelect(Block block)
     {
+        if (block == null)
+            throw new ArgumentNullException("block", "BlockManager.AutoBlockSelect: the target block is null.");
+
+        // The walk starts from the chain's last block, so an empty chain has nothing to search
+        // from; it is reported before the target is marked as checked.
+        if (selectedBlockList.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BlockManager.AutoBlockSelect: cannot bridge to the block at (row {0}, column {1}) because no block has been selected yet.",
+                block.Row, block.Column));
+        }
+
         // Each target is searched at most once until SelectBlock clears checkedBlockList.
         if (checkedBlockList.Contains(block))
             return;
@@ -1282,21 +1302,30 @@
     {
         get
         {
-            // Out-of-range access logs the row and column and rethrows the same exception.
-            try
-            {
-                return blocks[row, column];
-
-            }
-            catch (System.Exception)
-            {
-                Debug.LogError(row + "   " + column);
-                throw;
-            }
+            // Out-of-range access logs a message naming the cell and the valid ranges, and throws
+            // an IndexOutOfRangeException carrying that same message.
+            CheckCell(row, column);
+            return blocks[row, column];
         }
         set
         {
+            CheckCell(row, column);
             blocks[row, column] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reports a cell outside the kROW × kCOLUMN grid with both coordinates and the valid ranges.
+    /// </summary>
+    void CheckCell(int row, int column)
+    {
+        if (row < 0 || row >= GlobalConstants.kROW || column < 0 || column >= GlobalConstants.kCOLUMN)
+        {
+            string message = string.Format(
+                "BlockArray: cell (row {0}, column {1}) is outside the grid; row must be 0..{2} and column 0..{3}.",
+                row, column, GlobalConstants.kROW - 1, GlobalConstants.kCOLUMN - 1);
+            Debug.LogError(message);
+            throw new IndexOutOfRangeException(message);
         }
     }
 
@@ -1380,6 +1409,17 @@
     /// <param name="g2_block"></param>
     public void Swap(Block g1_block, Block g2_block)
 	{
+		// Both blocks must be placed in the grid; a missing block or a recorded cell outside the
+		// grid is reported before the backup pair is touched, so a failed call leaves UndoSwap's
+		// pair as it was.
+		if (g1_block == null)
+			throw new ArgumentNullException("g1_block", "BlockArray.Swap: the first block is null; every cell taking part in a swap must hold a block.");
+		if (g2_block == null)
+			throw new ArgumentNullException("g2_block", "BlockArray.Swap: the second block is null; every cell taking part in a swap must hold a block.");
+
+		CheckCell(g1_block.Row, g1_block.Column);
+		CheckCell(g2_block.Row, g2_block.Column);
+
 		// The pair is recorded so UndoSwap can pass it to Swap again.
 		backupG1 = g1_block;
 		backupG2 = g2_block;
@@ -1422,9 +1462,10 @@
 
 	public void UndoSwap()
 	{
-		// Throws if Swap has never run on this array.
+		// Throws if Swap has not yet recorded a pair on this array; InvalidOperationException
+		// derives from Exception, so callers catching Exception behave as before.
 		if (backupG1 == null || backupG2 == null)
-			throw new Exception("Backup is null");
+			throw new InvalidOperationException("BlockArray.UndoSwap: there is no swap to undo because Swap has not recorded a pair on this array yet.");
 
 		// Swapping the same pair again restores it; the backups still hold that pair, so a second
 		// UndoSwap swaps it back once more.
